A production company record announces changes to its scalar properties, so it suits an editing screen, but it gives no way to back out of a half-finished edit. Code that wants to abandon one has to remember the old values itself or fetch the whole record again.

Let the record support the platform's IEditableObject contract: BeginEdit, CancelEdit and EndEdit. Cancelling should bring back the name, description, copyright text, date format and unit format, with the usual change notifications. The Id and the child collections should stay outside the edit, and serialized data must not change.

The class derives from Entity and implements IDtoMapping, and nothing in its declaration says anything about editing. Its header comment says that six scalar properties raise a change notification when the stored value differs. That makes the record a natural thing to bind an editor to, yet the only state it keeps is the current state. As soon as a setter stores a new value, the previous one is gone.

So the need is a rollback that the record owns. Today anyone who lets a user alter the name and the copyright text and then press cancel has to copy those values out beforehand and assign them back. The alternative is to load the record again, which is a heavy price here: it has forty-five child collections, and a fresh instance would probably also mean rebinding whatever holds the old one.

I want the standard contract and not a home-made pair of methods. IEditableObject lives in System.ComponentModel, has exactly three methods, and is what data-binding code in the platform looks for. A consequence worth knowing is that a bound grid or binding source may start calling these methods by itself once the interface is there. That is the behaviour wanted, but it is a visible difference for any such screen.

The remembered state is a small private object that copies the five editable values, held in one field that is null while no edit is open. A null check then answers whether an edit is open, with no separate flag that could drift out of step. I prefer this to cloning the whole company, because a clone would run the constructor, build lists for every child collection and then raise the question of what to do with them.

Id needs a decision of its own. It is a scalar with a setter like the others, so including it would be the mechanical choice. But it identifies the record and is not something a user types. If a new company is saved while an edit is open, the saving code probably writes the generated key into Id. Rolling back would then put 0 there again and make a stored record look new. So Id stays out, and the comment on its backing field says so.

The child collections stay out too. They are plain auto-properties without notification logic, as their comment states, so even if I restored them, nothing would tell a listener. Undoing additions to them would also mean copying up to forty-five lists for each edit, and the children themselves would still carry their own changes. I would sooner state the limit clearly in the comment there than offer a rollback that covers half of what it seems to promise.

CancelEdit restores through the property setters and not through the backing fields. The setters already skip equal values and notify for different ones, so a listener hears about precisely the properties that move back. Writing the fields directly would be silent, and an editor would go on displaying the abandoned text while the object held the old one.

Take a company whose Name is "Plant A" and whose DateFormat is 1. Someone sets Name to "Plant B" and DateFormat to 2 and then gives up. At present the object simply holds "Plant B" and 2, and there is nothing to call. With the new methods, BeginEdit before the two assignments keeps "Plant A" and 1. CancelEdit afterwards assigns them back and raises a notification for Name and one for DateFormat. Description, CopyrightText and UnitFormat are assigned their unchanged values, so they raise nothing.

Repeated calls need care, because binding code is known to call BeginEdit more than once for the same row. If each call took a new copy, then BeginEdit, Name changed from "Plant A" to "Plant B", and BeginEdit again would make "Plant B" the value to return to. So a second BeginEdit does nothing while an edit is open. CancelEdit with no open edit returns at once, and EndEdit in that state sets a null field to null, which is harmless. None of these cases throws.

Change handlers can call back into the object while the rollback is running. I therefore take the remembered values into a local variable and clear the field before assigning anything. A handler that reacts to the Name notification by calling CancelEdit then finds no open edit and returns, and the outer call finishes the remaining four values. Listeners can still see a moment when Name is restored and CopyrightText is not, but that is no different from any other sequence of property assignments.

Serialization should not notice any of this. The contract works with explicitly tagged members, and the header and the collection comment place the tags at 1 to 51. The new field is private and gets no tag, so an open edit is never written, and a deserialized copy starts with no edit open. It receives the current values, including tentative ones, just as it would today. Consumers of existing data are unaffected.

The AutoMapper registration needs no change either. AddMapping creates its map with MemberList.None and reverses it, and by default AutoMapper concerns itself with public members, so a private field does not enter into it. One interaction is worth remembering: mapping onto an instance with an open edit writes the five values like any other assignment, and a later CancelEdit takes them back. That follows from what an edit means, and code that refreshes a record should end the edit first.

One thing has to be checked in Entity, which is whether it already declares methods with these names. I think it probably does not, since the interface would then most likely be implemented there. If it does, the compiler will warn about hiding them and the two would have to be brought together. The navigation properties on ImpProductionFactory and ImpReportLayoutStd just hold a reference to this class, so an extra interface and three extra methods leave them compiling as before.

Tests should pin the contract as seen from outside. One changes all five values plus Id inside an edit, cancels, and expects the five back with Id keeping its new value, and with notifications only for what moved. Another calls BeginEdit twice with a change in between and expects the first values. A third ends the edit and shows that a following CancelEdit changes nothing. A last one adds a child during an edit, cancels, and finds the child still there, so that the stated limit is deliberate and not an accident.

@@ -1,12 +1,15 @@
 /*
  * Holds one production company record. It has six scalar properties whose setters raise a change
- * notification only when the stored value actually differs, and forty-five child collections. All
- * fifty-one members are tagged for protobuf-net with tags 1 to 51. The constructor gives every
+ * notification only when the stored value actually differs, and forty-five child collections. The
+ * scalar properties other than Id can be edited tentatively through IEditableObject: BeginEdit
+ * remembers their values, CancelEdit puts them back and EndEdit keeps the new ones. All fifty-one
+ * properties are tagged for protobuf-net with tags 1 to 51. The constructor gives every
  * string and collection a non-null starting value and then calls InitializePartial, so a new
  * instance never has a null string or a null collection. AddMapping registers a two-way AutoMapper
  * map between this class and the entity class of the same name in the common API model.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -15,11 +18,13 @@
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
     [ProtoContract]
-    public class ImpProductionCompany : Entity, IDtoMapping
+    public class ImpProductionCompany : Entity, IDtoMapping, IEditableObject
     {
         /// <summary>
         /// Each backing field starts at its CLR default, 0 for ints and null for strings, before
         /// the constructor runs, and the setter compares incoming values against that field.
+        /// Id is the one scalar that CancelEdit leaves alone. It identifies the record, and a key
+        /// assigned while an edit is open must survive the rollback.
         /// </summary>
         private int _Id;
         /// <summary>
@@ -111,6 +116,8 @@
         /// The collection properties are plain auto-properties with no notification logic, so
         /// replacing or filling them raises nothing. They are virtual so a derived type can
         /// override them, and protobuf-net writes their items under tags 7 to 51.
+        /// They are not part of an edit: children added or removed, and collections replaced,
+        /// between BeginEdit and CancelEdit stay as they are.
         /// </summary>
         [ProtoMember(7)]
         public virtual ICollection<ImpActor> ImpActors { get; set; }
@@ -266,6 +273,52 @@
             InitializePartial();
         }
 
+        /// <summary>
+        /// The values that the open edit started from, or null when no edit is open. The field has
+        /// no protobuf tag, so an open edit is never serialized.
+        /// </summary>
+        private ScalarValues _valuesBeforeEdit;
+
+        /// <summary>
+        /// Opens an edit by remembering the current name, description, copyright text, date format
+        /// and unit format.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data-binding code may call this several times for one edit. Only the first call
+            // counts, otherwise a later one would remember values that are already edited.
+            if (_valuesBeforeEdit != null) return;
+            _valuesBeforeEdit = new ScalarValues(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back the values remembered by BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var before = _valuesBeforeEdit;
+            if (before == null) return;
+            // The edit is closed before anything is restored, so a change handler that calls
+            // CancelEdit again finds no open edit.
+            _valuesBeforeEdit = null;
+            // Going through the setters raises a notification for each value that moves back and
+            // for no other.
+            Name = before.Name;
+            Description = before.Description;
+            CopyrightText = before.CopyrightText;
+            DateFormat = before.DateFormat;
+            UnitFormat = before.UnitFormat;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
         private void InitializePartial()
         {
             // Both properties already hold "", and string.Empty equals "", so both setters return
@@ -283,5 +336,27 @@
         {
             profile.CreateMap<ImpProductionCompany, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpProductionCompany>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// A fixed copy of the scalar values that take part in an edit. A new editable scalar
+        /// property has to be added here and in CancelEdit.
+        /// </summary>
+        private sealed class ScalarValues
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string CopyrightText;
+            public readonly int DateFormat;
+            public readonly int UnitFormat;
+
+            public ScalarValues(ImpProductionCompany company)
+            {
+                Name = company.Name;
+                Description = company.Description;
+                CopyrightText = company.CopyrightText;
+                DateFormat = company.DateFormat;
+                UnitFormat = company.UnitFormat;
+            }
+        }
     }
 }
